Comparing two project status headers today gives only a yes or a no. When the answer is no, a caller cannot tell a status whose base data matches but whose name has changed from one that differs in its base data, is of another type or is absent on one side. Synchronisation code should be able to ask which of these applies, including when either header is null. That answer has to follow the same rules as the existing equality, so the two cannot drift apart. Equals, the operators and hash codes must keep today's results.

The typed Equals already works out what I need and then throws it away. It asks base.Equals(other) first and returns false on a mismatch, then compares the two names through EquatableUtils.IsObjectEqual and returns false again. Both failures leave the method as the same Boolean, so the caller never learns which one happened.

For a synchronisation header that distinction matters. A header whose base data matches and whose name does not is most likely the same status after a rename, which calls for an update. A header whose base data differs is most likely another status, or another state of it. One synchronisation service returns the header's Name as its only distinction, and it also loads headers into a dictionary keyed by Guid, so both halves of the header carry weight in the program.

A caller could approximate the answer today by testing equality and then comparing Name by hand. That does not work when both parts differ: the names are unequal there too, so the hand-written test reports a rename for two unrelated statuses. Getting it right needs the outcome of the base comparison on its own, and this class is the natural place to give it, because its typed Equals is where that outcome is already known.

I therefore want an enum that names the first part setting two headers apart: None, Missing, RuntimeType, BaseData and Name. The order follows the order of the checks. Because the base is asked before the name, the value Name carries a precise promise: everything checked earlier agreed. I prefer that to a set of flags. Flags would force the name comparison to run even after a base mismatch, and the present code deliberately avoids that.

A single Boolean query for a rename would be smaller, but it would leave the other negative answers merged. An absent header and a header with different base data usually lead to different actions in a synchronisation, so I would rather expose the whole answer once. I also avoid the word rename in the API. Whether a name-only difference really is a rename depends on what the base compares, and that still has to be checked. If the base also covers something like a modification stamp, a renamed status would come out as BaseData.

The entry point is a static GetDifference taking a ProjectStatusSyncHeader and an Object. Static suits it because either side may be null, and an instance method would fail on a null receiver in just the case where one side lacks the status. Taking Object as the second parameter lets Equals(Object) use it directly, so the override becomes a test for None. The existing sequence of same reference, null, runtime type and then data is kept in that order.

The data part sits in a private GetDataDifference, which the typed Equals also uses. It calls base.Equals(other) with the same argument type as now, so it binds to the same overload, and only then reads other.Name. A null passed straight to the typed Equals still reaches the base first, exactly as today. I add no guard there, since that would be a separate change of behaviour.

There is one trap. The typed Equals does not test the runtime type itself, while Equals(Object) does, and the typed == operator calls the typed Equals. If I routed everything through GetDifference, a plain header compared with an instance of a derived class through two typed variables could change its result. So the typed Equals stays on GetDataDifference alone, and its comment says plainly that the runtime type is not checked there.

The reference and null rules currently stand in four places: Equals(Object) and the three == operators. GetDifference would make a fifth copy, and that is how an explanation starts to disagree with the verdict it explains. I put the rule in one private helper, CompareReferences, which returns true for the same reference or two nulls, false when exactly one side is null, and null when the data has to decide. Each == operator then becomes that result, or the Equals call it already makes.

I keep those Equals calls in the operators instead of comparing GetDifference with None. In the mixed overloads the call goes to Equals(Object), which is virtual, so a derived class that overrides it gets its own comparison today. Going straight to the static method would bypass such an override. For the same reason the comment on GetDifference says that data added by a derived class is not looked at: None from it means that the parts known here agree.

Take two headers with equal base data, one named "Planned" and the other "Active". Under the present code base.Equals gives true, the name comparison gives false, and both Equals and == return false. With the change they still return false, while GetDifference returns Name. If the base data differs as well, today's result is again false and nothing more, whereas GetDifference returns BaseData and the names are never compared.

The null cases work the same way. A header compared with null by == is false today and remains false, because CompareReferences returns false before any Equals call is made; GetDifference returns Missing. Two nulls are equal under == now and later, and GetDifference returns None. A header compared with a string held as Object is unequal today through the type check and becomes RuntimeType.

Nothing stored or sent should move. I add no field and no data member, Name keeps its DataMember attribute and gains only a comment, and the enum appears solely as a return value. The hash calculation stays as it is: it still mixes the name's hash in after the multiplication by 397, and since equality yields the same results, equal headers keep equal hashes.

Tests should pin one case per enum value, plus the case where base data and name both differ, which has to give BaseData and not Name. Beside each I would assert that Equals(Object) is true exactly when GetDifference gives None. The three == operators need the combinations of same reference, both null, null on the left and null on the right. A last case should compare a plain header with a derived one through typed and Object variables, to hold the present behaviour of each path in place.

@@ -1,8 +1,9 @@
 /*
  * Adds a Name to the GuidIdSyncHeader base and extends its equality to cover it. Two headers match
  * only when the base comparison holds, their runtime types are identical and their names are
- * equal. The typed Equals does the comparison; the object override and the six operators route to
- * it after reference and null checks, and GetHashCode mixes the same two parts.
+ * equal. GetDifference names the first part that sets two headers apart, so a changed name can be
+ * told from different base data. Equals and the six operators draw on the same checks, and
+ * GetHashCode mixes the base hash with the name's.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,29 @@
 namespace PELDEBEX.ServerCluster.Entity
 {
     using Object = System.Object;
+
+    /// <summary>
+    /// The first part in which two project status headers differ, in the order of the checks.
+    /// Missing means that exactly one of the two is null.
+    /// </summary>
+    public enum ProjectStatusSyncHeaderDifference
+    {
+        None,
+        Missing,
+        RuntimeType,
+        BaseData,
+        Name
+    }
+
     [Serializable]
     [DataContract]
     public class ProjectStatusSyncHeader : GuidIdSyncHeader
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String m_name;
+        /// <summary>
+        /// Compared last, so a difference reported here means that the base data matches.
+        /// </summary>
         [DataMember]
         public String Name
         {
@@ -39,44 +57,36 @@
         /// headers the base already treats as equal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ProjectStatusSyncHeaderDifference GetDataDifference(ProjectStatusSyncHeader other)
+        {
+            if (!base.Equals(other))
+                return ProjectStatusSyncHeaderDifference.BaseData;
+
+            if (!EquatableUtils.IsObjectEqual(Name, other.Name))
+                return ProjectStatusSyncHeaderDifference.Name;
+
+            return ProjectStatusSyncHeaderDifference.None;
+        }
+
+        /// <summary>
+        /// Compares the data only; the runtime type is checked by Equals(Object), not here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean Equals(ProjectStatusSyncHeader other)
         {
-            Boolean result = base.Equals(other);
-            if (!result)
-                return false;
-
-            if (!EquatableUtils.IsObjectEqual(Name, other.Name))
-                return false;
-
-            return true;
+            return GetDataDifference(other) == ProjectStatusSyncHeaderDifference.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Boolean Equals(Object obj)
         {
-            if (ReferenceEquals(this, obj))
-                return true;
-            if (obj == null)
-                return false;
-            // Requires the exact same runtime type, so an instance of a derived class never equals
-            // a plain ProjectStatusSyncHeader, even with matching data.
-            if (obj.GetType() != GetType())
-                return false;
-
-            var other = (ProjectStatusSyncHeader)obj;
-            return Equals(other);
+            return GetDifference(this, obj) == ProjectStatusSyncHeaderDifference.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean operator ==(ProjectStatusSyncHeader obj1, ProjectStatusSyncHeader obj2)
         {
-            // ReferenceEquals is used instead of == so these checks do not re-enter the overloaded
-            // operators; two nulls compare equal, one null does not.
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-                return false;
-            return obj1.Equals(obj2);
+            return CompareReferences(obj1, obj2) ?? obj1.Equals(obj2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,11 +102,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean operator ==(ProjectStatusSyncHeader obj1, Object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-                return false;
-            return obj1.Equals(obj2);
+            return CompareReferences(obj1, obj2) ?? obj1.Equals(obj2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,11 +114,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean operator ==(Object obj1, ProjectStatusSyncHeader obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-                return false;
-            return obj2.Equals(obj1);
+            return CompareReferences(obj1, obj2) ?? obj2.Equals(obj1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,5 +132,37 @@
             hashCode = (hashCode * 397) ^ EquatableUtils.GetObjectHashCode(Name);
             return hashCode;
         }
+
+        /// <summary>
+        /// Names the first part that sets the two apart; either may be null. Data that a derived
+        /// class adds is not looked at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ProjectStatusSyncHeaderDifference GetDifference(ProjectStatusSyncHeader obj1, Object obj2)
+        {
+            Boolean? match = CompareReferences(obj1, obj2);
+            if (match.HasValue)
+                return match.Value ? ProjectStatusSyncHeaderDifference.None : ProjectStatusSyncHeaderDifference.Missing;
+            // Requires the exact same runtime type, so an instance of a derived class always
+            // differs from a plain ProjectStatusSyncHeader, even with matching data.
+            if (obj1.GetType() != obj2.GetType())
+                return ProjectStatusSyncHeaderDifference.RuntimeType;
+
+            return obj1.GetDataDifference((ProjectStatusSyncHeader)obj2);
+        }
+
+        /// <summary>
+        /// True for the same reference or two nulls, false for exactly one null, and null when the
+        /// data has to decide. ReferenceEquals keeps it from re-entering the overloaded operators.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean? CompareReferences(Object obj1, Object obj2)
+        {
+            if (ReferenceEquals(obj1, obj2))
+                return true;
+            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
+                return false;
+            return null;
+        }
     }
 }
